The reward reset buttons on the fork stage can work from outdated information. Refreshing the item keeps the reset cost that was read when it was initialised, and never revisits which buttons belong to the current kind of dungeon. A tap is likewise judged by whatever state was last drawn. A player can therefore see an old price, or start a reset that is no longer available. A refresh should bring cost, layout and availability up to date. A tap should act only if the reset is still available, and never at a price the player has not been shown.

The item keeps its idea of the reset price in the field resetCost, and only Init fills it. The comment beside that assignment says so: the cost is read only there, and Refresh and SetCost reuse the value. Refresh itself is a single call to SetCost. So a method whose name promises current data recomputes only the labels and covers and not the number that matters most, and the header comment describes exactly that behaviour.

The price comes from DungeonUtil.GetDungeonResetRewardsCostNow. The name ends in Now, so the result probably depends on the moment of asking, for instance on how many resets have been used or which stage is active. I have not confirmed when it moves, and that is worth checking, but treating it as fixed for the life of an Init is an assumption the code has no reason to make.

The dungeon kind has a related problem. SetData asks DungeonUtil.IsGoldenDungeonNow and uses the answer to show either the ad button group or the info button group. SetCost asks the same question again on its own. Since Refresh goes only to SetCost, a change of kind between Init and Refresh lets SetCost take the other branch while the button groups stay as Init left them. The texts and the layout then belong to different dungeons.

The click handlers inherit all of this. OnClickButtonReset looks at whether buttonResetCoverObj is active and, if it is not, goes on to the stored action. The cover is only as fresh as the last Init or Refresh. If diamonds are spent or the price rises in between, the cover stays hidden and the tap goes through. OnClickButtonResetByAds has the same shape with its own cover.

Take a price of 1000 at Init, a later price of 1500 and a balance of 1200 diamonds. Under the present lines Refresh leaves resetCost at 1000, so the balance still looks sufficient, the cover stays hidden and a tap calls onClickResetRewards. Under the new lines Refresh sets resetCost to 1500 before SetCost runs, 1200 falls short of it, the cover appears and the tap stops at the first check.

The second case needs no price change. Say the price stays at 1000, the balance is 1200 at Init and drops to 300 without anyone calling Refresh. Today the hidden cover lets the tap reach the action. With the new handler the first check passes as before, Refresh then recomputes the cover against 300, and the second check returns before the action is called.

The simplest repair would be to copy the cost assignment into Refresh. That mends the price but leaves the layout out of step and the handlers trusting an old cover. I prefer one small method, ReadState, that reads the dungeon kind and the cost together, with Init and Refresh both going through it. SetData and SetCost then work from the stored kind rather than asking separately, so they cannot disagree within one pass.

Another option is to have Refresh always call SetData. It would be correct, but it would toggle both groups and run buttonGrid.Reposition on every refresh, though the layout depends on nothing but the dungeon kind. So Refresh remembers the previous kind, reads the state, and goes through SetData only when the kind differs. Otherwise it calls SetCost alone, as it does today. SetData finishes with SetCost, which is why the early return loses nothing.

For the reset button, refreshing and checking the cover again is not quite enough. Suppose the button shows 1000, the real price is now 1500 and the player holds 5000. The cover stays hidden after the refresh, because the balance is ample, yet the player tapped on a price that no longer holds. I would rather let that tap only update the button and wait for a second one. The handler therefore notes the shown cost and kind before refreshing and returns if either has changed.

The ad button carries no diamond price, so a moved price is no reason to swallow a tap on it. What matters there is whether the dungeon is still golden, since that button is offered only in golden dungeons, and whether its cover is still hidden after the refresh. Comparing costs there would cost the player a tap for nothing, so the two handlers differ on purpose.

I keep the first cover check in both handlers ahead of the refresh. If a button looks disabled and the balance has since grown, refreshing first would turn a tap on a greyed button into a real reset. With the early check such a tap does nothing, as now, and the next Refresh lifts the cover. That errs on the side of not spending diamonds by surprise.

For callers the surface is unchanged. DgForkPanel passes its two callbacks to Init and calls Refresh with no arguments, and both calls keep working as written. What it will notice is that Refresh can now change the printed cost and switch button groups, which is the point. Refresh also makes one more call into DungeonUtil for the cost; if the panel refreshes very often that is worth a look, though the call is probably cheap.

Some things stay outside this. The stored actions are still called with no arguments, so if the panel keeps its own copy of the price for a confirmation or a request, that copy needs its own check. The server presumably has the last word on whether a reset is paid for. The comments in the header and in Init that describe the cost as fixed until the next Init become false, so they have to go or be rewritten along with the behaviour.

A test should pin down the following. After Init at 1000, a Refresh with the price at 1500 prints the new price and covers the button for a balance of 1200. A balance that falls below an unchanged price blocks the next tap. A changed price with an ample balance makes the first tap call nothing and the second call the action once. A switch from golden to normal swaps the ad and info groups on Refresh, and an ad tap made just after that switch calls nothing. With nothing changed, one tap still calls its action exactly once.

@@ -1,9 +1,12 @@
 /*
  * Shows the reward reset buttons for a fork stage. The panel calls Init with its two reset
  * actions; Init binds button events once, stores the actions, reads the current reset cost and
- * lays out the buttons for golden or normal dungeons. Refresh recomputes only the labels and
- * click-blocking covers, using the cost read at the last Init. A click reaches its stored action
- * only while that button's cover is hidden, and the info button opens the reward-reset panel.
+ * lays out the buttons for golden or normal dungeons. Refresh reads the cost and dungeon kind
+ * again, updates the labels and click-blocking covers, and redoes the layout if the kind changed.
+ * A click on a reset button refreshes first and reaches its stored action only while that
+ * button's cover is still hidden. If the diamond price or the dungeon kind turns out to have
+ * changed, a click on the diamond button only shows the new state. The info button opens the
+ * reward-reset panel.
  */
 using System;
 using UnityEngine;
@@ -41,7 +44,16 @@
 	private Action onClickResetRewards;
 	private Action onClickResetRewardsByAds;
 
+	/// <summary>
+	/// Cost printed on the reset button and compared with the diamond balance to decide its cover.
+	/// Set only in ReadState.
+	/// </summary>
 	private int resetCost;
+
+	/// <summary>
+	/// Dungeon kind that the layout, labels and covers are made for. Set only in ReadState.
+	/// </summary>
+	private bool isGoldenDungeon;
 
 	public void Init(Action cbResetRewards, Action cbResetRewardsByAds)
 	{
@@ -54,14 +66,37 @@
 		onClickResetRewards = cbResetRewards;
 		onClickResetRewardsByAds = cbResetRewardsByAds;
 
-		// The cost is read only here; Refresh and SetCost reuse this value.
-		resetCost = DungeonUtil.GetDungeonResetRewardsCostNow();
-
+		ReadState();
 		SetData();
 	}
 
+	/// <summary>
+	/// Brings the buttons up to date with the current cost, dungeon kind and balance.
+	/// The stored actions and the event bindings are left alone.
+	/// </summary>
 	public void Refresh(){
+		bool wasGoldenDungeon = isGoldenDungeon;
+		ReadState();
+
+		// The layout depends only on the dungeon kind, so it is redone only when the kind changed.
+		if (wasGoldenDungeon != isGoldenDungeon)
+		{
+			// SetData ends with SetCost, so labels and covers are updated on this path too.
+			SetData();
+			return;
+		}
+
 		SetCost();
+	}
+
+	/// <summary>
+	/// Reads the dungeon kind and the reset cost together, so that the layout, the labels and
+	/// the covers of one pass all work from the same values.
+	/// </summary>
+	private void ReadState()
+	{
+		isGoldenDungeon = DungeonUtil.IsGoldenDungeonNow();
+		resetCost = DungeonUtil.GetDungeonResetRewardsCostNow();
 	}
 
 	/// <summary>
@@ -69,19 +104,18 @@
 	/// </summary>
 	private void SetData()
 	{
-		bool isGoldenDungeonNow = DungeonUtil.IsGoldenDungeonNow();
-
 		// Golden dungeons show the ad button and other dungeons show the info button instead;
 		// Reposition lays the grid out again after the toggle.
-		buttonResetByAdsGroup.SetActive(isGoldenDungeonNow);
-		buttonInfoGroup.SetActive(!isGoldenDungeonNow);
+		buttonResetByAdsGroup.SetActive(isGoldenDungeon);
+		buttonInfoGroup.SetActive(!isGoldenDungeon);
 		buttonGrid.Reposition();
 
 		SetCost();
 	}
 
 	private void SetCost(){
-		if (DungeonUtil.IsGoldenDungeonNow())
+		// Uses the kind from ReadState, so the labels always match the button groups on screen.
+		if (isGoldenDungeon)
 		{
 			// Remaining count is the table limit minus today's count. For example, a limit of 5
 			// with 2 gem rerolls used gives 3. The ad count uses its own limit, with true passed.
@@ -122,12 +156,29 @@
 	{
 		// The cover's active state doubles as the disabled state for the button.
 		if (buttonResetCoverObj.activeSelf) { return; }
+
+		// The cover is only as fresh as the last Init or Refresh, so update it before acting.
+		int shownCost = resetCost;
+		bool shownGoldenDungeon = isGoldenDungeon;
+		Refresh();
+
+		// The player tapped on the old price or layout. Only show the new one and wait for
+		// another tap. For example, a tap on 1,000 that now costs 1,500 just updates the label.
+		if (shownCost != resetCost || shownGoldenDungeon != isGoldenDungeon) { return; }
+		if (buttonResetCoverObj.activeSelf) { return; }
+
 		if (onClickResetRewards != null) { onClickResetRewards(); }
 	}
 
 	private void OnClickButtonResetByAds()
 	{
 		if (buttonResetByAdsCoverObj.activeSelf) { return; }
+
+		// Same update as for the diamond button, but a changed diamond price does not matter here.
+		// The ad reset exists only in golden dungeons, so the kind must still be golden.
+		Refresh();
+		if (!isGoldenDungeon || buttonResetByAdsCoverObj.activeSelf) { return; }
+
 		if (onClickResetRewardsByAds != null) { onClickResetRewardsByAds(); }
 	}
 
